Every method in FmqkzwjlGateway only forwards its arguments, yet each one spells out the full DataAccess.FmqkzwjlDataAccess name and wraps its single call in a braced body of its own. The same qualifier is repeated sixteen times, and it hides the few things that differ between methods: the operation called and the order of the arguments. Please cut this repetition so that the data access class is named in one place and each forwarding reads at a glance. Public signatures, overloads, argument order, results and doc comments must stay exactly as they are.

FmqkzwjlGateway has sixteen public static methods, and each body is one call to the method of the same name on DataAccess.FmqkzwjlDataAccess. Ten of them return what that call gives back, and the other six, the Add, Update and Delete overloads, are void and just make the call. No body has a local variable, a condition or a conversion of its own.

The problem is therefore one of noise, not of behaviour. The full name DataAccess.FmqkzwjlDataAccess appears in all sixteen bodies, and each call takes three lines because of its braces. What a reader needs to check is small: that Exists goes to Exists, that AddSql goes to AddSql, and that yhid, sjid and daid are passed in that order. Those facts are currently the least prominent part of each line, and pointing the class at another data access type would mean touching every body.

I want the target class named once. A using alias does that: FmqkzwjlAccess stands for DataAccess.FmqkzwjlDataAccess and is declared beside the other using directives. An alias is resolved at compile time, so it adds no field, no object and no extra call. The calls still bind to the same static methods with the same overload resolution, because the argument types do not change.

With the name shortened, each body fits comfortably as an expression. I turn every method into an expression-bodied member, with the arrow on its own line under the signature. That keeps the long signatures, such as the AddSql overload returning System.Collections.ArrayList, untouched and lets the forwarding call sit alone on the next line. It works for the void methods too, since a void expression-bodied member only needs a statement expression, and a method call is one.

I considered a using static directive for the data access class, which would drop even the short prefix. It does not work here: the gateway's methods have the same names as the ones they call, so an unqualified GetModel(dt) inside the class finds the gateway's own GetModel first and recurses forever. A visible prefix is needed, and the alias is the smallest one that remains clear.

Another route would be to have the single-record overloads wrap their argument in a list and call the list overloads, so that fewer methods reach the data access class. I reject that because it changes results. AddSql for one record returns a string while AddSql for a List returns an ArrayList, and the two Update overloads may well treat a failure differently below this layer. Each overload has to keep going to its own counterpart.

Take Exists("u1", "s1", "d1"). Today the body returns DataAccess.FmqkzwjlDataAccess.Exists("u1", "s1", "d1"). Afterwards the expression is FmqkzwjlAccess.Exists("u1", "s1", "d1"), which is the same method with the same three arguments in the same order, so the bool that comes back is the same. For a void case, Delete("u1", "s1", "d1") makes the one call to the three-argument Delete both before and after, and returns nothing either way.

Edge cases pass through as they do now. A null model, an empty List or an odd strWhere goes straight to the data access class today, and it still does, because I add no check. An exception thrown there reaches the caller unwrapped in both forms. The remarks above GetModelFilter, Update and Delete describe forwarding without added checks and the key order, and all of that remains true, so the comments need no rewording.

There is one thing to confirm before building: expression-bodied methods need C# 6 or later. That is a matter of the compiler version and not of the target framework, so it is probably fine, but a project pinned to an older language version would reject the arrow syntax. The alias name also has to be free of clashes with a type in BusinessLayer. FmqkzwjlAccess is specific enough that I expect none, and a clash would most likely show up as a compile error.

Callers need no change, since every signature keeps its name, parameters and return type, including the doubled space in a few of them, which I leave alone. The main risk in a sweep like this is a slip such as AddSql forwarding to UpdateSql, which would still compile because both take the same arguments and return the same types. A test worth having would run each overload against a known record and compare the outcome with a direct call to the data access class, above all for the AddSql, UpdateSql and InsertUpdateSqlForValue pairs. For the key-based methods it should use three different values for yhid, sjid and daid, so that a swapped argument shows.

@@ -8,100 +8,69 @@
 using DataModels;
 using System.Collections.Generic;
 using System.Data;
+using FmqkzwjlAccess = DataAccess.FmqkzwjlDataAccess;
 
 namespace BusinessLayer
 {
 	public class FmqkzwjlGateway
 	{
 		public static List<FmqkzwjlRecord>  GetModel(DataTable dt)
-        {
-            return DataAccess.FmqkzwjlDataAccess.GetModel(dt);
-        }
+            => FmqkzwjlAccess.GetModel(dt);
 
         public static FmqkzwjlRecord  GetModel(string yhid,string sjid,string daid)
-        {
-            return DataAccess.FmqkzwjlDataAccess.GetModel(yhid,sjid,daid);
-        }
+            => FmqkzwjlAccess.GetModel(yhid,sjid,daid);
 
 		/// <summary>
 		/// Both yhid and the caller's strWhere text are forwarded unchanged; nothing is added to or
 		/// checked in the filter here.
 		/// </summary>
 		public static List<FmqkzwjlRecord>  GetModelFilter(string yhid, string strWhere)
-        {
-            return DataAccess.FmqkzwjlDataAccess.GetModelFilter(yhid,strWhere);
-        }
+            => FmqkzwjlAccess.GetModelFilter(yhid,strWhere);
 
         public static bool Exists(string yhid,string sjid,string daid)
-        {
-            return DataAccess.FmqkzwjlDataAccess.Exists(yhid,sjid,daid);
-        }
+            => FmqkzwjlAccess.Exists(yhid,sjid,daid);
 
 		public static void Add(FmqkzwjlRecord model)
-        {
-            DataAccess.FmqkzwjlDataAccess.Add(model);
-        }
+            => FmqkzwjlAccess.Add(model);
 
 		public static void Add(List<FmqkzwjlRecord> List)
-        {
-            DataAccess.FmqkzwjlDataAccess.Add(List);
-        }
+            => FmqkzwjlAccess.Add(List);
 
 		public static void Update(FmqkzwjlRecord model)
-        {
-            DataAccess.FmqkzwjlDataAccess.Update(model);
-        }
+            => FmqkzwjlAccess.Update(model);
 
 		/// <summary>
 		/// Hands the whole List to the data access layer in one call. What happens for an empty
 		/// List or a failing record is decided there.
 		/// </summary>
 		public static void Update(List<FmqkzwjlRecord> List)
-        {
-            DataAccess.FmqkzwjlDataAccess.Update(List);
-        }
+            => FmqkzwjlAccess.Update(List);
 
 		public static string AddSql(FmqkzwjlRecord model)
-        {
-            return DataAccess.FmqkzwjlDataAccess.AddSql(model);
-        }
+            => FmqkzwjlAccess.AddSql(model);
 
 		public static System.Collections.ArrayList AddSql(List<FmqkzwjlRecord> List)
-        {
-            return DataAccess.FmqkzwjlDataAccess.AddSql(List);
-        }
+            => FmqkzwjlAccess.AddSql(List);
 
 		public static string UpdateSql(FmqkzwjlRecord model)
-        {
-            return DataAccess.FmqkzwjlDataAccess.UpdateSql(model);
-        }
+            => FmqkzwjlAccess.UpdateSql(model);
 
 		public static System.Collections.ArrayList UpdateSql(List<FmqkzwjlRecord> List)
-        {
-            return DataAccess.FmqkzwjlDataAccess.UpdateSql(List);
-        }
+            => FmqkzwjlAccess.UpdateSql(List);
 
         public static string InsertUpdateSqlForValue(FmqkzwjlRecord model)
-        {
-            return DataAccess.FmqkzwjlDataAccess.InsertUpdateSqlForValue(model);
-        }
+            => FmqkzwjlAccess.InsertUpdateSqlForValue(model);
 
         public static string InsertUpdateSqlForValue(List<FmqkzwjlRecord> List)
-        {
-            return DataAccess.FmqkzwjlDataAccess.InsertUpdateSqlForValue(List);
-        }
+            => FmqkzwjlAccess.InsertUpdateSqlForValue(List);
 
 		/// <summary>
 		/// Deletes by key in the order yhid, sjid, daid, matching GetModel and Exists.
 		/// </summary>
 		public static void Delete(string yhid,string sjid,string daid)
-        {
-            DataAccess.FmqkzwjlDataAccess.Delete(yhid,sjid,daid);
-        }
+            => FmqkzwjlAccess.Delete(yhid,sjid,daid);
 
 		public static void Delete(List<FmqkzwjlRecord> List)
-        {
-            DataAccess.FmqkzwjlDataAccess.Delete(List);
-        }
+            => FmqkzwjlAccess.Delete(List);
 	}
 }
